The trozo store is read at once by the recording, the uploads and the background passes, and any of them can delete what another is reading. An uploaded trozo can vanish between listing the folder and opening it. A whole folder can be swept while another pass enumerates it, reads its owner or checks its audio. Today each of these races throws: a file or directory not found error out of `Segundos`, `Trozos`, `ConPcm`, `EsDe` or `Borrar`, which can break an upload or a cleanup pass. What has vanished should count as absent, and the reads should carry on with what is still there.

The class is deliberately stateless. Every question goes back to the disk, and its own summary says why: the recording, the uploads and the background passes all call it at the same time. Several of those callers delete things. `BorrarSubidos` removes trozos that are already up and then the folder when no audio is left. `BorrarHuerfanas` and `Borrar` remove whole folders. The reading side, though, is written as if nobody else touched the folder between one system call and the next.

Take `Trozos`. It checks `Directory.Exists`, then lazily enumerates `*.aac`, and for each file with a valid name calls `SegundosDe`, which does `File.OpenRead`. Suppose a folder holds mic-0000.aac and mic-0001.aac, and `BorrarSubidos` for the same reunion, running from the follow-up pass, deletes mic-0000.aac just after the enumeration has listed it. The open then throws `FileNotFoundException` and the whole list is lost. `Segundos(id)` goes with it, which Nube uses to fill "segundos". What should come back is the single entry for mic-0001.aac with its real duration.

The same gap shows up in other places. `ConPcm`, `TieneAudio` and `UltimaEscritura` call `Directory.EnumerateFiles(De(id))` with no existence check at all. `Reuniones()` yields ids lazily, so a folder that `Borrar` removes in the meantime gives a `DirectoryNotFoundException` in the middle of the enumeration. `DuenoDe` checks `File.Exists` and then calls `ReadAllText`, which is a classic check-then-act gap. `EsDe` is built on it, and the follow-up pass filters through `EsDe`. `Borrar` checks `Directory.Exists` and then deletes recursively, so two passes sweeping the same folder can make the second one throw. `Quitar` has the same shape on files. When the directory itself has gone, `File.Delete` can fail on the path.

One fix would be to take a lock around the folder. But the callers are probably in different tasks and possibly different processes, and the class keeps nothing in memory by design. Putting in-process coordination here would contradict that choice and still not cover everything. Adding more `Exists` checks only narrows the window. The honest fix is to attempt the operation and treat "not found" as the answer "it isn't there". That matches what every one of these methods already returns when the thing is missing before the call starts.

So I want one private helper that lists a reunion's files, optionally by pattern, and materialises the list inside a try. If the folder is gone it catches `DirectoryNotFoundException` and returns an empty list. Materialising matters. `EnumerateFiles` throws when it is called, not when it is first iterated, so the catch has to surround the call. `ConPcm`, `TieneAudio`, `UltimaEscritura` and `Trozos` all go through it. For a missing folder they then give, respectively, no pcm, no audio, the creation timestamp alone, and an empty list. Those are the same results a missing folder would have given if it had been missing from the start.

For the per-file race in `Trozos`, `SegundosDe` becomes nullable. It returns null only when `File.OpenRead` fails with `FileNotFoundException` or `DirectoryNotFoundException`, and `Trozos` simply skips that trozo. I keep the catch around the open alone and not around `Adts.Leer`. Once the stream is open, the file is either protected from deletion or remains readable, depending on the platform. A malformed ADTS stream is a different problem, and this task must not hide it. `Trozos` becomes a plain loop, because the nullable result makes the old LINQ chain awkward. It keeps the ordinal ordering and the same name parsing, so with nothing vanishing the result is identical.

With `leerSegundos: false` nothing is opened, so a trozo deleted after listing still appears. That is what `SiguienteIndice` wants anyway, since an index that was in use should not be handed out again. `Cuentas` and `Rescatables` saw the same thing before as well. I leave it as it is.

`UltimaEscritura` needs only the helper. When the folder is gone, `Directory.GetCreationTimeUtc` returns midnight of 1 January 1601 UTC instead of throwing. `File.GetLastWriteTimeUtc` does the same for a vanished file, which can never raise the maximum. So for a swept folder, `ParaReanudar` sees something ancient and calls `Desmarcar`. That reaches `Quitar`, which must tolerate the missing directory. `BorrarHuerfanas` sees no "lista", no audio and an age far past `Gracia`, then calls `Borrar`, which must tolerate the folder already being gone. Both paths end quietly.

`DuenoDe` drops the `File.Exists` pre-check and just reads the file, returning null on `FileNotFoundException` or `DirectoryNotFoundException`. When the owner file exists the result is the same text as before, and when it doesn't it is null as before, so `EsDe` keeps its meaning. A concurrent `ApuntarCuenta` could still be read half-written. That is a separate problem and I won't touch it here.

`Borrar` wraps its recursive delete and swallows only `DirectoryNotFoundException`. The goal of the call is "this folder is no more", and another pass reaching it first satisfies that. Any `IOException` caused by a file still being held open keeps propagating. The app's own caller already wraps `Borrar` in a try, probably for exactly that case, and I don't want to change what reaches it. `Quitar` gets the same narrow catch, for the same reason.

I also extend the class summary. It already explains that everything is re-read because several actors share the disk, and it should now state the consequence: what another actor deletes mid-read counts as absent. The new comments on `Trozos`, `SegundosDe`, `UltimaEscritura`, `DuenoDe` and `Quitar` say the same thing locally.

Nothing public changes signature. `Trozos`, `Segundos`, `ConPcm`, `EsDe`, `Borrar` and the rest return exactly what they return today whenever nothing disappears under them. The only difference a caller sees is that a race which used to end in an exception now yields the smaller or empty answer. Nube's use of `Segundos` and `Cuentas`, the follow-up pass's `BorrarSubidos` and `EsDe`, and the app's `ConPcm` and `BorrarHuerfanas` all keep compiling unchanged.

For tests, the vanished-file case is hard to hit deterministically from outside, but several things are easy to pin down. `Borrar` called twice, or called after deleting the folder by hand, must not throw. `EsDe` on a reunion whose folder never existed must return true. `Segundos` of a missing reunion must be 0. Iterating `ConPcm()` lazily while deleting the not-yet-visited folders inside the loop must finish without an exception. It is probably also worth a test that `Trozos` still lists both pistas in index order with their durations, so the rewrite of the loop is covered.

@@ -8,6 +8,8 @@
 /// en la nube, el .tope del que no entró en el máximo de la reunión, las marcas de la reunión
 /// (grabando, creada, cerrada, lista) y la cuenta de la que es. Todo se lee del disco cada vez,
 /// sin nada en memoria: la llaman a la vez la grabación, las subidas y las pasadas de fondo.
+/// Por eso lo que otra de ellas borra mientras se lee (un trozo ya subido, una carpeta barrida)
+/// se da por no estar, sin fallar.
 /// </summary>
 public sealed partial class CarpetaTrozos
 {
@@ -54,22 +56,44 @@
     /// <summary>Los trozos codificados, subidos o no, cada pista en el orden de sus índices.</summary>
     public IReadOnlyList<Trozo> Trozos(Guid reunion) => Trozos(reunion, leerSegundos: true);
 
+    /// <summary>
+    /// Los trozos en el orden de sus nombres. El que otra pasada borra entre verlo y leer lo que
+    /// dura (ya subido) no sale; si se llevan la carpeta entera, no sale ninguno.
+    /// </summary>
     private List<Trozo> Trozos(Guid reunion, bool leerSegundos)
     {
-        if (!Directory.Exists(De(reunion))) return [];
-        return [.. Directory.EnumerateFiles(De(reunion), "*.aac")
-            .Order(StringComparer.Ordinal)
-            .Select(f => (Fichero: f, Nombre: LeerNombre(Path.GetFileName(f))))
-            .Where(x => x.Nombre != null)
-            .Select(x => new Trozo(reunion, x.Nombre!.Value.Pista, x.Nombre.Value.Indice,
-                leerSegundos ? SegundosDe(x.Fichero) : 0, x.Fichero))];
-    }
-
-    private static double SegundosDe(string aac)
-    {
-        using var fichero = File.OpenRead(aac);
-        var (tramas, frecuencia, _) = Adts.Leer(fichero);
-        return Adts.Segundos(tramas, frecuencia);
+        var trozos = new List<Trozo>();
+        foreach (var fichero in Ficheros(reunion, "*.aac").Order(StringComparer.Ordinal))
+        {
+            if (LeerNombre(Path.GetFileName(fichero)) is not { } nombre) continue;
+            double segundos = 0;
+            if (leerSegundos)
+            {
+                if (SegundosDe(fichero) is not { } leidos) continue;
+                segundos = leidos;
+            }
+            trozos.Add(new Trozo(reunion, nombre.Pista, nombre.Indice, segundos, fichero));
+        }
+        return trozos;
+    }
+
+    /// <summary>Lo que dura el trozo; null si ya no está al ir a abrirlo.</summary>
+    private static double? SegundosDe(string aac)
+    {
+        FileStream fichero;
+        try
+        {
+            fichero = File.OpenRead(aac);
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
+        using (fichero)
+        {
+            var (tramas, frecuencia, _) = Adts.Leer(fichero);
+            return Adts.Segundos(tramas, frecuencia);
+        }
     }
 
     /// <summary>Los trozos de cada pista que se esperan arriba: los que no entraron en el máximo no cuentan.</summary>
@@ -149,10 +173,17 @@
 
     public void Borrar(Guid reunion)
     {
-        if (Directory.Exists(De(reunion))) Directory.Delete(De(reunion), true);
-    }
-
-    public IEnumerable<Guid> ConPcm() => Reuniones().Where(id => Directory.EnumerateFiles(De(id), "*.pcm").Any());
+        try
+        {
+            if (Directory.Exists(De(reunion))) Directory.Delete(De(reunion), true);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Otra pasada la borró a la vez: ya está como se quería.
+        }
+    }
+
+    public IEnumerable<Guid> ConPcm() => Reuniones().Where(id => Ficheros(id, "*.pcm").Count > 0);
 
     /// <summary>
     /// Barre las carpetas que ya no sirven: las que tienen su acta (lo que queda no entró) y las
@@ -171,17 +202,52 @@
             : [];
 
     private bool TieneAudio(Guid reunion)
-        => Directory.EnumerateFiles(De(reunion)).Any(f => f.EndsWith(".aac") || f.EndsWith(".pcm"));
-
+        => Ficheros(reunion).Any(f => f.EndsWith(".aac") || f.EndsWith(".pcm"));
+
+    /// <summary>
+    /// Lo último escrito en la carpeta. Si ya no está, la fecha de creación que da el sistema es
+    /// la mínima (1601), así que cuenta como vieja.
+    /// </summary>
     private DateTime UltimaEscritura(Guid reunion)
-        => Directory.EnumerateFiles(De(reunion)).Select(File.GetLastWriteTimeUtc)
+        => Ficheros(reunion).Select(File.GetLastWriteTimeUtc)
             .Append(Directory.GetCreationTimeUtc(De(reunion))).Max();
 
+    /// <summary>La cuenta apuntada; null si no hay, o si la carpeta se borró al ir a leerla.</summary>
     private string? DuenoDe(Guid reunion)
-        => File.Exists(Path.Combine(De(reunion), Dueno)) ? File.ReadAllText(Path.Combine(De(reunion), Dueno)) : null;
-
+    {
+        try
+        {
+            return File.ReadAllText(Path.Combine(De(reunion), Dueno));
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Los ficheros de la carpeta; si otra pasada la acaba de borrar, ninguno.</summary>
+    private IReadOnlyList<string> Ficheros(Guid reunion, string patron = "*")
+    {
+        try
+        {
+            return Directory.EnumerateFiles(De(reunion), patron).ToList();
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return [];
+        }
+    }
+
+    /// <summary>Borra el fichero si está; si otra pasada se llevó ya la carpeta, no queda nada que hacer.</summary>
     private static void Quitar(string fichero)
     {
-        if (File.Exists(fichero)) File.Delete(fichero);
+        try
+        {
+            if (File.Exists(fichero)) File.Delete(fichero);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // La carpeta entera ya no está: el fichero tampoco.
+        }
     }
 }
